Setting up and running a pear tree round leans on "draw again until it fits" loops. Drop positions are rerolled until one lands far enough from the last drop and the player. Pears and gifts are placed by hunting for still-empty slots. Adjacent spiders are split by retrying random slots. These loops have no fixed cost. The spider fix can even spin forever and freeze the game when no valid slot exists, for example 4 spiders among 6 items. Each step should take a bounded, predictable amount of work, with the same randomness and the same item counts as today.

This controller makes three kinds of random decisions that use rejection sampling. In `dropItem`, every drop after the first takes a uniform x in -6..6. It keeps redrawing while x is strictly within 2 units of `prevX` or of the player's x. In `buildDropOrder`, `dropOrderAdd` places each pear and gift by drawing random indices until it hits a slot that still holds the default Spider. In `checkSpiders`, every adjacent spider pair is broken up by drawing indices in 2..Length-2 until it finds a non-spider slot whose two neighbours are also non-spiders.

None of these loops has a bound on its work. Each runs until luck produces an acceptable value. `dropItem` runs on a 2 s Invoke chain for the whole round, on the main thread. Setup runs on every level start.

The drop loop usually finishes in a few tries, but its cost depends on geometry. Take prevX 3 and the player at 0. The bands are 1..5 and -2..2, so their union is -2..5. That leaves -6..-2 and 5..6, which is 5 of the 12 units. The old code therefore needs 12/5 = 2.4 draws per drop on average, and there is no cap. Each bad draw burns another `Random.Range` call and another pair of comparisons.

The allowed region is easy to describe exactly. Sort the two centres into a lower and a higher one. What remains of -6..6 is at most three pieces: left of the lower band, between the bands, and right of the upper band. Each piece's length clamps to zero when a band overlaps it or runs past the edge.

If I draw one number in 0..total and walk the three pieces, I get a value with the same uniform distribution the rejection loop produces. It costs one draw and a few comparisons. For the example above, the left piece has length 4, the middle piece is 0 because the bands overlap, and the right piece runs from 5 with length 1. A draw of 4.5 skips the left piece and lands at 5 + 0.5 = 5.5. A draw of 1 gives -6 + 1 = -5. Both are exactly what a lucky rejection draw could have returned.

I put this in a small helper that takes the two centres. `dropItem` still reads `playerTrans.position.x` for the spacing and keeps the `prevX!=0` guard for the first drop. The spider override that follows still uses `localPosition` as before.

The helper needs care at the endpoints. `Random.Range` with floats can return its maximum, so a draw equal to the total must not fall through to the right piece when that piece is empty. Otherwise it would return a value past 6. I compare with `<=`, and only against pieces of non-zero length. Walking through the cases, the right-piece branch is then reached only when that piece has length, so the result never leaves -6..6. Boundary values such as -2 in the example are allowed, matching the strict inequalities of the old test.

The two bands remove at most 8 of the 12 units, so the total is never zero in practice. I still keep a plain `Random.Range(-6f,6f)` fallback for a zero total, so odd inputs cannot divide anything or return garbage.

`dropOrderAdd` has the classic coupon-collector shape. The harder level in the scene setup is 10 pears, 2 gifts and 3 spiders, so 15 slots. The twelfth placement finds 4 free slots out of 15 and expects 3.75 draws. The sum over all twelve placements is well above twelve.

With a level that has no spiders, the last placement hunts for a single free slot among n. That alone expects n draws. The cleaner approach is to write the pears, then the gifts, contiguously from the front, and leave the tail as Spider. Then one Fisher-Yates pass shuffles the array. Random placement into free slots is already uniform over all arrangements of that multiset, and so is the shuffle. The counts of each type in `dropOrder` stay identical, and the distribution of orders stays the same.

For this I give `dropOrderAdd` a start index and have it return the index after what it wrote. It is private and only used here, so nobody else depends on its signature. The comment in `buildDropOrder` that describes filling random Spider slots becomes false, so I rewrite it to describe front filling followed by a shuffle.

I considered keeping `dropOrderAdd` as is and only shuffling afterwards, but the rejection loop would still be there. I also considered building a list of free indices and removing from it, but that does the same job as the shuffle with more code and allocation.

`checkSpiders` is the real hazard. Its inner while loop has no exit if no index in 2..Length-2 qualifies. Take 2 pears and 4 spiders in 6 slots. Four spiders cannot be kept apart in six slots, so a pair always exists. A qualifying swap target would need three non-spiders in a row, and only two exist. The old loop therefore spins forever inside `Build` and freezes the game.

Tiny arrays are also broken: with Length 3, `Random.Range(2,2)` yields 2, and `dropOrder[3]` is out of bounds. The fix is to collect the qualifying indices once per pair into a buffer sized to the array, then pick one with `Random.Range(0,_count)`. That is uniform over the same set the rejection loop samples from, so behaviour is unchanged whenever a target exists. When none exists, the pair is left in place. That is the only reachable outcome besides a hang, and I say so in the comment.

I recompute the candidates for each pair rather than once, because every swap changes which slots qualify. This is O(n²) in the worst case, but bounded, on arrays of a dozen or so entries. `print("SWAP")` still fires for each pair found, and the swap itself is unchanged. Re-checking the bounds, the loop over j runs while `j < dropOrder.Length-1`, so j+1 stays in range, and it starts at 2, as the old `Random.Range(2, ...)` did.

Nothing public changes. `dropOrder`, `dropCount`, `score`, `level` and `levelData` keep their names and meanings. Tests read `game.dropOrder` after setting `game.level`. They will see the same counts of Pear, Gift and Spider, and still no adjacent spiders whenever a fix is possible. The exact sequence of `Random` calls differs, so anything seeded that compared a literal order would shift, but that was never a promised result.

Useful tests: after `Build` for each level, the type counts in `dropOrder` equal the level's numbers. A level of 2 pears and 4 spiders must finish building instead of hanging. A level of Length 3 with two spiders must not throw. Many calls of the spacing helper with centres such as 3 and 0, or 5.5 and -5.5, must always return values within -6..6 and never strictly inside either 2-unit band. A rough histogram should show the pieces hit in proportion to their lengths.

@@ -159,12 +159,11 @@
 			dropCount--;
 			float _x = Random.Range(-6f,6f);
 			// The first drop of a round has prevX 0 and skips the spacing check. Later drops
-			// reroll until they are at least 2 units from both the last drop and the player.
+			// are drawn once, uniformly from the part of -6..6 at least 2 units from both the
+			// last drop and the player, instead of rerolling until a draw lands there.
 			// Example: prevX 3 and the player at 0 leave only about -6..-2 and 5..6.
 			if(prevX!=0){
-				while((_x < prevX+2f && _x > prevX-2f)||(_x <playerTrans.position.x+2f && _x > playerTrans.position.x-2f)){
-					_x = Random.Range(-6f,6f);
-				}
+				_x = pickSpacedX(prevX, playerTrans.position.x);
 			}
 			if(dropOrder[dropCount] == PeartreeItem.ItemType.Spider){
 				if(onChangeFace!=null){
@@ -186,6 +185,34 @@
 			Invoke("reset", 5f);
 		}
 
+	}
+
+	// Returns an x in -6..6 outside the 2-unit bands around _a and _b, uniform over what is
+	// left. The allowed part is at most three pieces: left of the lower band, between the
+	// bands and right of the upper band.
+	float pickSpacedX(float _a, float _b){
+		float _low = Mathf.Min(_a, _b);
+		float _high = Mathf.Max(_a, _b);
+		float _leftLen = Mathf.Max(0f, Mathf.Min(_low-2f, 6f)+6f);
+		float _midStart = Mathf.Max(_low+2f, -6f);
+		float _midLen = Mathf.Max(0f, Mathf.Min(_high-2f, 6f)-_midStart);
+		float _rightStart = Mathf.Max(_high+2f, -6f);
+		float _rightLen = Mathf.Max(0f, 6f-_rightStart);
+		float _total = _leftLen+_midLen+_rightLen;
+		// The two bands cover at most 8 of the 12 units, so this only guards odd inputs.
+		if(_total <= 0f){
+			return Random.Range(-6f,6f);
+		}
+		float _r = Random.Range(0f, _total);
+		if(_leftLen > 0f && _r <= _leftLen){
+			return -6f+_r;
+		}
+		_r -= _leftLen;
+		if(_midLen > 0f && _r <= _midLen){
+			return _midStart+_r;
+		}
+		_r -= _midLen;
+		return _rightStart+_r;
 	}
 
 
@@ -223,12 +250,14 @@
 	void buildDropOrder(){
 		int _amount = levelData[level].pears+levelData[level].gifts+levelData[level].spiders;
 		print(_amount);
-		// A new array holds Spider, the first enum value, in every slot. dropOrderAdd fills random
-		// Spider slots with pears and gifts, so exactly the spider count stays behind.
+		// A new array holds Spider, the first enum value, in every slot. dropOrderAdd writes the
+		// pears and then the gifts from the front, so exactly the spider count stays behind, and
+		// one shuffle spreads them into a random order.
 		dropOrder = new PeartreeItem.ItemType[_amount];
 
-		dropOrderAdd(levelData[level].pears, PeartreeItem.ItemType.Pear);
-		dropOrderAdd(levelData[level].gifts, PeartreeItem.ItemType.Gift);
+		int _next = dropOrderAdd(0, levelData[level].pears, PeartreeItem.ItemType.Pear);
+		dropOrderAdd(_next, levelData[level].gifts, PeartreeItem.ItemType.Gift);
+		shuffleDropOrder();
 	
 	
 
@@ -240,15 +269,24 @@
 
 	void checkSpiders(){
 		// Breaks up adjacent spider pairs by swapping the first spider with a random non-spider
-		// slot whose neighbours are not spiders either. Random.Range's exclusive upper bound keeps
-		// the index in 2..Length-2, so both neighbours exist.
+		// slot whose neighbours are not spiders either. The allowed slots, in 2..Length-2 so both
+		// neighbours exist, are collected first and one is picked directly. When no slot
+		// qualifies the pair is left as it is instead of searching forever.
+		int[] _candidates = new int[dropOrder.Length];
 		for(int i=0;i<dropOrder.Length-1;i++){
 			if(dropOrder[i] == PeartreeItem.ItemType.Spider && dropOrder[i+1] == PeartreeItem.ItemType.Spider){
 				print("SWAP");
-				int randomnr = Random.Range(2,dropOrder.Length-1);
-				while(dropOrder[randomnr] == PeartreeItem.ItemType.Spider || dropOrder[randomnr+1] == PeartreeItem.ItemType.Spider || dropOrder[randomnr-1] == PeartreeItem.ItemType.Spider ){
-					randomnr = Random.Range(2,dropOrder.Length-1);
-				}
+				int _count = 0;
+				for(int j=2;j<dropOrder.Length-1;j++){
+					if(dropOrder[j] != PeartreeItem.ItemType.Spider && dropOrder[j+1] != PeartreeItem.ItemType.Spider && dropOrder[j-1] != PeartreeItem.ItemType.Spider){
+						_candidates[_count] = j;
+						_count++;
+					}
+				}
+				if(_count == 0){
+					continue;
+				}
+				int randomnr = _candidates[Random.Range(0,_count)];
 				PeartreeItem.ItemType _type = dropOrder[randomnr];
 				dropOrder[randomnr] = dropOrder[i];
 				dropOrder[i] = _type;
@@ -256,13 +294,22 @@
 		}
 	}
 
-	void dropOrderAdd(int amount, PeartreeItem.ItemType itemtype){
-		for(int i=amount;i>0;i--){
-			int _randomnr = Random.Range(0,dropOrder.Length);
-			while(dropOrder[_randomnr] != PeartreeItem.ItemType.Spider){
-				_randomnr = Random.Range(0,dropOrder.Length);
-			}
-			dropOrder[_randomnr] = itemtype;
+	// Writes amount items of itemtype from index start on and returns the index after them.
+	int dropOrderAdd(int start, int amount, PeartreeItem.ItemType itemtype){
+		for(int i=0;i<amount;i++){
+			dropOrder[start+i] = itemtype;
+		}
+		return start+amount;
+	}
+
+	// Fisher-Yates shuffle: every arrangement of the counts is as likely as with random slot
+	// placement, but each slot is visited once.
+	void shuffleDropOrder(){
+		for(int i=dropOrder.Length-1;i>0;i--){
+			int _j = Random.Range(0,i+1);
+			PeartreeItem.ItemType _type = dropOrder[i];
+			dropOrder[i] = dropOrder[_j];
+			dropOrder[_j] = _type;
 		}
 	}
 
